The decoding tests pin `CultureInfo.CurrentCulture` to the invariant culture and then leave it that way. The comment even admits that the test thread keeps this culture afterwards, so later tests on the same thread quietly run under a culture they never chose.

Nothing checks that the shown texts follow the user's decimal separator, which is what a gateway UI in a comma-decimal locale depends on. Nothing checks that the decoded numbers stay the same whatever the culture either.

Each test should leave the thread's culture as it found it. The formatting rules should also be covered under a comma-decimal culture.

`DecodesAndFormatsEachRule` sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` as its first statement, so its expected texts such as "T 20.0°C" and "H 55.5%" can rely on a '.' separator. The comment beside it says the thread keeps this culture afterwards. That is a leak. Any later test that runs on the same thread inherits the invariant culture, whether or not it asked for it. A test that happens to pass only because of that inherited state would hide a real culture bug. The setting is also never undone, so test order could start to matter.

The same comment hints at something the tests never cover. It says the expected texts rely on the '.' separator. That only makes sense if `FormatValueText` writes numbers through the current culture. So the one behaviour that changes between locales, the separator in the shown text, is exactly the one that is never exercised. A user whose locale uses a comma should see "T 20,0°C", and no test pins that down.

For the leak, the natural tool in xUnit is the class lifetime. xUnit builds a fresh instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`. I make `ConverterTests` implement `IDisposable`. A readonly field captures `CultureInfo.CurrentCulture` when the instance is built, and `Dispose` assigns it back. That needs `using System;` for `IDisposable`.

I prefer this to a try/finally inside each culture-changing test. The new test changes the culture as well, and one restore point covers both without repeating the pattern. The comment in `DecodesAndFormatsEachRule` then becomes false, so I rewrite it to say that `Dispose` puts the earlier culture back.

For the missing coverage, I add a second theory that mirrors the first but runs under a comma-decimal culture. I do not ask for a named culture like de-DE. On hosts running in globalization-invariant mode that can fail, and its other number settings could differ in ways that have nothing to do with this check. Instead I clone `CultureInfo.InvariantCulture` and set only `NumberFormat.NumberDecimalSeparator` to ",".

That isolates the one variable under test. The negative sign, digits and everything else stay as in the invariant cases, so the expected texts are the existing ones with '.' swapped for ','.

I carry over the formats that produce a decimal part, plus `AC_CURR_0_10A`, whose "A 1230mA" has no fraction and should come out identical. That proves the comma culture does not sneak in anything else, such as grouping. I leave out `RAW_THERM_YSI`, since "? 700" has no separator to check, and the 0u TEMP16 sentinel, since its -273.15 case is already covered by the TEMP_M100_P309 raw 5 line.

Each case also asserts `DecodeValue` against the same number as in the invariant theory. The decoded value must not depend on the culture; only its text does.

As examples, TEMP_M100_P309 with raw 1200 gives "T 20.0°C" under the invariant culture today. Under the comma clone it should give "T 20,0°C", with `DecodeValue` still 20.0.

TEMP16_M202_P453 with raw 22750 gives "T 25.50°C" today and should give "T 25,50°C" under the clone, with the value still 25.5. The sentinel case TEMP_M100_P309 raw 5 becomes "T -273,1°C", keeping the same digits as the invariant "T -273.1°C". Whatever rounding produced the final 1 does not depend on the separator.

`EncodeValueInvertsDecodeValue` and `SensorIsAbsentUnpluggedOrActive` are untouched. With the restore in place they now always start from the thread's original culture, not from whatever the decoding theory left behind. No existing assertion is dropped or loosened.

If `FormatValueText` turns out to hard-code '.', the new theory fails. That is the point: it pins down that the display follows the user's locale.

@@ -1,11 +1,21 @@
+using System;
 using System.Globalization;
 using ClassesUsb;
 using Xunit;
 
 namespace UsbGatewayFactory.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test, so this holds the culture the test
+        // thread had before the test ran. Dispose puts it back.
+        private readonly CultureInfo _savedCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _savedCulture;
+        }
+
         /// <summary>
         /// Worked cases: TEMP_M100_P309 raw 1200 reads 20.0 °C with one decimal. TEMP16_M202_P453
         /// raw 22750 reads 25.50 °C with two decimals. RHUM_0_100 raw 555 reads 55.5%.
@@ -23,11 +33,36 @@
         [InlineData(DataFormat.RAW_THERM_YSI, 700u, 700.0, "? 700")]
         public void DecodesAndFormatsEachRule(DataFormat format, uint raw, double value, string text)
         {
-            // Fixes the decimal separator as '.', which the expected texts rely on. The test
-            // thread keeps this culture afterwards.
+            // Fixes the decimal separator as '.', which the expected texts rely on. Dispose puts
+            // back the culture the thread had before the test.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             // The decoded value is compared after rounding to 2 decimals.
+            Assert.Equal(value, Converter.DecodeValue(format, raw), 2);
+            Assert.Equal(text, Converter.FormatValueText(format, raw));
+        }
+
+        /// <summary>
+        /// FormatValueText writes the decimal separator of the current culture. The culture used
+        /// here only swaps '.' for ',', so the texts match the invariant cases above apart from
+        /// the separator, and DecodeValue returns the same number whatever the culture.
+        /// </summary>
+        [Theory]
+        [InlineData(DataFormat.TEMP_M100_P309, 1200u, 20.0, "T 20,0°C")]
+        [InlineData(DataFormat.TEMP_M100_P309, 5u, -273.15, "T -273,1°C")]
+        [InlineData(DataFormat.RHUM_0_100, 555u, 55.5, "H 55,5%")]
+        [InlineData(DataFormat.VOLT_10mV, 301u, 3.01, "V 3,0V")]
+        [InlineData(DataFormat.AC_CURR_0_10A, 123u, 1230.0, "A 1230mA")]
+        [InlineData(DataFormat.TEMP16_M202_P453, 22750u, 25.5, "T 25,50°C")]
+        [InlineData(DataFormat.TEMP15_M202_P453, 11350u, 25.0, "T 25,00°C")]
+        public void FormatsWithCurrentCultureDecimalSeparator(DataFormat format, uint raw, double value, string text)
+        {
+            // A clone of the invariant culture with only the decimal separator changed, so the
+            // test does not depend on which named cultures the host provides.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+
             Assert.Equal(value, Converter.DecodeValue(format, raw), 2);
             Assert.Equal(text, Converter.FormatValueText(format, raw));
         }
